When a cubic fit of a point range is far outside the error tolerance, the curve fitter still runs every Newton-Raphson reparameterization pass before it reports failure. Those passes rarely rescue such a fit, and they cost a full fit and error scan each. Subclasses need a way to stop early on hopeless fits so the range gets split sooner. The current behaviour must remain the default.

FitCurve fits the range on arc-length parameters and then tries again up to MAX_ITERS more times, each after Reparameterize nudges _u toward the previous curve. It leaves the loop early only when FindMaxSquaredError reports a value strictly below _squaredError. Otherwise it runs all MAX_ITERS + 1 attempts and returns false. The caller then splits at the worst point. Each attempt costs a GenerateBezier pass, a FindMaxSquaredError pass and, after the first, a Reparameterize pass. When the first error is many times the tolerance, the range usually has a corner or a strong change of curvature that no reparameterization can fix. That work is wasted, and it grows with the length of the range.

I want an opt-in threshold, expressed as a multiple of _squaredError, and I will add it as a protected double field next to the iteration constant. After each failed attempt, FitCurve checks whether the field is above zero and sqError is at least _squaredError times the factor. If both hold, it breaks out of the loop and falls through to the existing return false. Breaking is safer than returning directly, because curve and split already hold this attempt's results. That keeps the documented failure contract true: curve is the last attempt made and split is the worst point, strictly inside the range. A relative factor fits better than an absolute error bound, because _squaredError is already the scale subclasses tune. Making MAX_ITERS itself adjustable would cut the work for every range, good ones included, instead of only for hopeless ones.

The default of zero means existing subclasses behave exactly as today. The > 0 test also treats negative values and NaN as disabled, since a comparison with NaN is false. A factor of 1 or less is a meaningful setting. Any failing attempt already has sqError >= _squaredError, which is at least _squaredError times such a factor, so the loop stops after the plain arc-length fit and reparameterization is effectively switched off. I will say so in the field's doc comment. The MAX_ITERS comment claims FitCurve makes MAX_ITERS + 1 attempts, which stops being true, so it becomes "at most". The two-point shortcut and the success path are untouched.

Take _squaredError = 4 and a factor of 16. If the first attempt reports sqError = 100, then 100 >= 64, so FitCurve returns false after one attempt with split at that attempt's worst point. Today it would do four more reparameterize-and-fit rounds first. If the first attempt reports 30, then 30 < 64, so the loop continues exactly as now and may still succeed on a later pass. With the factor left at 0, both cases run all five attempts as before.

A test should check several things. With the factor at zero, the results must be identical to today's. With a factor set and a range containing a sharp corner, FitCurve must return false after a single attempt, and split must be the same index the first attempt reports. With a factor set and a range that fits after reparameterization, the outcome must still be true whenever each failed attempt's error stays below the limit.

@@ -17,10 +17,18 @@
         protected const double EPSILON = 1.1999999518369497e-12;
 
         /// <summary>
-        /// FitCurve makes MAX_ITERS + 1 attempts: one on arc-length parameters and up to four after
-        /// Newton-Raphson reparameterization.
+        /// FitCurve makes at most MAX_ITERS + 1 attempts: one on arc-length parameters and up to four
+        /// after Newton-Raphson reparameterization.
         /// </summary>
         protected const int MAX_ITERS = 4;
+        /// <summary>
+        /// Optional early-out for FitCurve. When greater than zero, a failed attempt whose largest
+        /// squared error is at least _squaredError times this factor ends the loop at once, since
+        /// reparameterization seldom rescues a fit that far off and splitting is cheaper. A factor
+        /// of 1 or less therefore skips reparameterization entirely. Zero, the default, or any value
+        /// not above zero keeps all MAX_ITERS + 1 attempts.
+        /// </summary>
+        protected double _reparameterizeErrorFactor;
         /// <summary>
         /// End tangents blend the directions to at most this many nearby points; MID_TANGENT_N_PTS
         /// does the same on each side of a split.
@@ -92,6 +100,10 @@
                 // otherwise reparameterize and continue
                 if (sqError < _squaredError)
                     return true;
+                // Too far off for Newton-Raphson to help; stop so the caller splits now. curve and
+                // split already describe this attempt, so the failure contract still holds.
+                if (_reparameterizeErrorFactor > 0 && sqError >= _squaredError * _reparameterizeErrorFactor)
+                    break;
             }
             return false;
         }
